The shared top bar has the stamina rules hard-wired. The cap of 99 is written out in the label, the per-minute timer and the offline catch-up, and the restore rate is fixed at one point per minute. To tune stamina today, a designer has to find and change every one of those spots by hand and keep them in agreement. I would like the cap and the number of minutes per restored point to be options set on the panel. The defaults should keep today's behaviour: a cap of 99 and one point per minute. The live timer, the catch-up on start and the "x/cap" label must all follow the same settings.

Right now the number 99 appears in six separate places in the stamina code. It is in the label built in UpdateUI and the guard in UpdateSp. It is in the label set after a live grant, and in the guard, the clamp and the label in InitSp. The restore rate is also built in twice. UpdateSp grants one point each time the minute changes, and InitSp divides the elapsed seconds by 60 and adds the whole result. Nothing ties these copies together. If one of the 99s changes and another does not, the label shows one cap while the timer stops at another.

I want two public serialized fields on the component. One is maxSp, which defaults to 99. The other is spRestoreMinutes, the number of minutes each point takes, which defaults to 1. The panel comes from a prefab in OpenCommonPanel, and that prefab has no saved values for these new fields. Unity then uses the field initialisers, so every existing panel keeps a cap of 99 and a rate of one per minute unless someone changes the prefab. Callers only call OpenCommonPanel, GetComponent<CommonUIManager>() and InitSp, and none of those signatures change. Nothing is written to the saved data beyond the sp value that is already stored, so the saved format stays the same.

I could have made these static constants, since curMinute is already static. But then a designer would still need a code change to tune them, and the request is for panel options. Instance fields that can be set in the inspector fit the way the panel is already built from a prefab. I also add a small helper that builds the "sp/cap" text. The same string is built in three places, and if each copy stayed separate the cap would drift out of step again.

The live timer needs more care. UpdateSp counts a minute only when curMinute differs from the clock and a frame runs during second 0. Setting curMinute at that moment stops the other frames in the same second from counting it again. To support a rate of more than one minute, I keep that detection exactly as it is. I add a counter, minutesSinceLastSp, that goes up by one for each minute detected. A point is granted, saved and shown only when the counter reaches the interval, and then the counter resets to zero. I make the counter static like curMinute, because both describe the same shared clock state, and having one shared and the other per instance would be confusing. Init already reseeds curMinute, so it also resets the counter. Opening the panel restarts the count from zero, just as it already restarts from the current minute.

Let me check the default case step by step. With spRestoreMinutes at 1, curMinute at 4 and sp at 37, a frame runs at 10:05:00. The counter goes to 1, which meets the interval of 1. So sp becomes 38, curMinute becomes 5 and the counter goes back to 0. That is exactly what happens today. With an interval of 5 and the same start, sp stays at 37 at 10:05, 10:06, 10:07 and 10:08, and becomes 38 at 10:09:00. The existing structure also stays the same: curMinute only moves while sp is below the cap. When stamina is full, the first second-0 frame after it drops below the cap still counts a minute at once, as it does today.

For InitSp I keep the whole-minute truncation and then divide by the interval with integer division. Take the example from the comment: sp is 95 and 630 seconds have passed. With the default, 630 / 60 is 10 minutes and 10 / 1 is 10 points, so sp becomes 105 and the clamp brings it to 99, the same as before. With an interval of 5, 10 / 5 is 2 points, so sp becomes 97. Any leftover minutes are dropped, just as leftover seconds are dropped now. The clamp compares against maxSp instead of 99.

An inspector value of 0 would make that division throw, and 0 or a negative number would make the live counter grant every minute. So I read the interval through a private property that applies Mathf.Max(1, spRestoreMinutes). Mathf comes from UnityEngine, which is already imported. I do not add a similar guard on maxSp. A cap of 0 simply means no restoring, which is a valid thing to configure. If someone lowers the cap below a player's saved sp, sp is not cut down. InitSp only clamps inside its sp-below-cap branch, and UpdateSp never lowers anything. That matches how the code treats any value above 99 today, and I will leave it that way.

The VIP path does not change. UpdateUI still shows "无限" for VIP players, InitSp still returns early for VIP or when there is no timestamp, and UpdateSp still ends its loop once vip is set. Only the non-VIP label switches to the helper, so for the default settings the text is still "37/99".

Several comments would become false, and I will update them. These are the file header that says one point per minute below 99, the UpdateUI note that calls 99 the shared cap, the UpdateSp explanation and example, the InitSp example, and the Init note about seeding the minute. I am not changing the store and settings code.

A test should fix these cases in place. The default settings must give the same results as today: 95 plus 630 seconds clamps to 99, and a second-0 frame adds exactly one point. An interval of 5 must give 97 for the same 630 seconds, and the live counter must need five detected minutes before one grant. An interval of 0 must behave like 1 and not throw. A cap of 50 must clamp offline catch-up at 50, and the label must read "50/50".

@@ -2,8 +2,9 @@
  * Builds and runs a shared top bar that shows stamina, coins and diamonds, all read from the
  * shared UIManager.playerInfo. OpenCommonPanel instantiates the prefab under a parent and calls
  * Init. Init records the current minute, fills the labels and starts a coroutine that adds one
- * stamina point per minute while stamina is below 99, saving through LocalDataService. InitSp
- * grants the stamina earned since lastRestoreSpTime. OpenStorePanel and OpenSettingPanel branch on
+ * stamina point every spRestoreMinutes minutes while stamina is below maxSp (1 and 99 by default),
+ * saving through LocalDataService. InitSp grants the stamina earned since lastRestoreSpTime at the
+ * same rate and up to the same cap. OpenStorePanel and OpenSettingPanel branch on
  * the name of UIManager.currentPanel, switch off that panel's 3D content, and pass a callback that
  * switches it back on when the store or settings closes.
  */
@@ -15,6 +16,31 @@
     private PlayerInfo playerInfo;
 
     private GameObject lastPanel;
+
+    /// <summary>
+    /// 体力上限
+    /// </summary>
+    public int maxSp = 99;
+
+    /// <summary>
+    /// 每恢复1点体力所需的分钟数
+    /// </summary>
+    public int spRestoreMinutes = 1;
+
+    // Whole minutes counted towards the next stamina point by UpdateSp. Static like curMinute, so
+    // every instance of this panel shares it.
+    private static int minutesSinceLastSp;
+
+    // A value below 1 is treated as 1, so the restore maths never divides by zero.
+    private int RestoreMinutes
+    {
+        get { return Mathf.Max(1, spRestoreMinutes); }
+    }
+
+    private string SpText()
+    {
+        return UIManager.playerInfo.sp + "/" + maxSp;
+    }
     /// <summary>
     /// 开启公共面板,需要指定父物体
     /// </summary>
@@ -34,8 +60,10 @@
     protected override void Init()
     {
         // curMinute is static, so every instance of this panel shares it. Seeding it with the
-        // current minute means no stamina is granted until the clock reaches the next minute.
+        // current minute means no stamina is granted until the clock reaches the next minute, and
+        // the count towards the next point starts again from zero.
         curMinute = System.DateTime.Now.Minute;
+        minutesSinceLastSp = 0;
         UpdateUI();
         StartCoroutine(UpdateSp());
 
@@ -45,8 +73,9 @@
     public void UpdateUI()
     {
         // VIP players see fixed text instead of a count. Everyone else sees a label such as
-        // "37/99", where 99 is the same cap used by UpdateSp and InitSp.
-        this["sp"].Set(UIManager.playerInfo.vip ? "无限" : UIManager.playerInfo.sp + "/" + 99);
+        // "37/99", where the number after the slash is maxSp, the same cap used by UpdateSp and
+        // InitSp.
+        this["sp"].Set(UIManager.playerInfo.vip ? "无限" : SpText());
         this["coin"].Set(UIManager.playerInfo.coin);
         this["diamond"].Set(UIManager.playerInfo.diamond);
     }
@@ -65,19 +94,26 @@
             
             if (curMinute != System.DateTime.Now.Minute)
             {
-                if (UIManager.playerInfo.sp < 99)
+                if (UIManager.playerInfo.sp < maxSp)
                 {
                     System.DateTime dt = System.DateTime.Now;
-                    // A point is granted only when the minute has changed and a frame runs during
-                    // second 0 of the new minute. Updating curMinute then stops further grants
-                    // from the other frames of that same second. Example: at 10:05:00 with
-                    // curMinute 4 and sp 37, sp becomes 38 and curMinute becomes 5.
+                    // A minute is counted only when the minute has changed and a frame runs during
+                    // second 0 of the new minute. Updating curMinute then stops further counts
+                    // from the other frames of that same second. A point is granted once
+                    // RestoreMinutes minutes have been counted. Example with the default of 1: at
+                    // 10:05:00 with curMinute 4 and sp 37, sp becomes 38 and curMinute becomes 5.
+                    // With 5, sp stays 37 until the fifth counted minute.
                     if (dt.Second == 0)
                     {
                         curMinute = System.DateTime.Now.Minute;
-                        UIManager.playerInfo.sp +=1;
-                        LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
-                        this["sp"].Set(UIManager.playerInfo.sp + "/" + 99);
+                        minutesSinceLastSp += 1;
+                        if (minutesSinceLastSp >= RestoreMinutes)
+                        {
+                            minutesSinceLastSp = 0;
+                            UIManager.playerInfo.sp +=1;
+                            LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
+                            this["sp"].Set(SpText());
+                        }
                     }
                 }
                 
@@ -106,20 +142,24 @@
         {
             return;
         }
-        if (UIManager.playerInfo.sp< 99)
-        {
-
-            // Whole minutes since the stored time are added, with the seconds truncated. Example:
-            // sp 95 and 630 seconds elapsed gives 95 + 10 = 105, which the next line clamps to 99.
+        if (UIManager.playerInfo.sp< maxSp)
+        {
+
+            // Whole minutes since the stored time are counted, with the seconds truncated, and
+            // one point is added per RestoreMinutes of them, dropping any remainder. Example:
+            // sp 95 and 630 seconds elapsed gives 10 minutes. With the default of 1 that is
+            // 95 + 10 = 105, which the next line clamps to maxSp (99 by default); with 5 it is
+            // 95 + 2 = 97.
             // Convert.ToDateTime throws FormatException on a string it cannot parse.
-            UIManager.playerInfo.sp += (int)(System.DateTime.Now.Subtract(System.Convert.ToDateTime(UIManager.playerInfo.lastRestoreSpTime)).TotalSeconds / 60);
-            UIManager.playerInfo.sp = UIManager.playerInfo.sp < 99 ? UIManager.playerInfo.sp : 99;
+            int elapsedMinutes = (int)(System.DateTime.Now.Subtract(System.Convert.ToDateTime(UIManager.playerInfo.lastRestoreSpTime)).TotalSeconds / 60);
+            UIManager.playerInfo.sp += elapsedMinutes / RestoreMinutes;
+            UIManager.playerInfo.sp = UIManager.playerInfo.sp < maxSp ? UIManager.playerInfo.sp : maxSp;
         }
 
         // Saves and refreshes the label even when stamina was already at the cap.
         LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
 
-        this["sp"].Set(UIManager.playerInfo.sp + "/" + 99);
+        this["sp"].Set(SpText());
     }
 
     public void OpenStorePanel()
